The Lichess sign-in tests replace the token endpoint with one that gives the same answer whatever it is asked. They look only at the grant type, the code and the verifier. A sign-in that names the wrong client or callback, or asks for a token after a refusal, would therefore still pass here and only fail against Lichess itself. The tests should hold the whole exchange to what Lichess accepts, from the authorization URL to a single matching token request, and say which field is wrong when it does not match. The existing checks must stay.

The sign-in tests run LichessOAuth against TokenEndpoint, a message handler that takes the place of the network, while a background task plays the browser. What the tests can prove depends on how much that handler notices, and today it notices very little. It decodes the body into Form and returns the configured status and body. Its own comment says every request gets the same answer, whatever it asked for.

The test of a successful sign-in makes up for part of this. It checks that grant_type is authorization_code, that the code is the one the browser brought back, and that the verifier hashes to the challenge taken from the authorization URL. Nothing looks at client_id or redirect_uri in the token request, although an authorization server compares them with the ones it saw when the user gave consent. The method and the shape of the verifier go unchecked as well.

Here is a concrete case. Suppose the client stops sending redirect_uri in the token request. Under the present lines the handler stores a form without that field and replies 200 with the access_token lio_test. ConnecterAsync returns lio_test and every assertion holds. The test passes for a request that Lichess would refuse, and the first person to find out is a user trying to sign in.

With the new handler, the same request is compared with the authorization URL before any answer is chosen. The field is absent, so the reply is a 400 whose error_description reads "redirect_uri is not the one of the authorization URL". The test of a rejected sign-in already expects the exception message to end with that description. The failure should therefore name the field at fault and not just show that a token was missing.

I want the comparison inside the handler and not in a list of assertions at the end of one test. In the handler it applies to every sign-in the tests make, including the one meant to fail with "code expired". That test then proves slightly more than before: its message can only end in "code expired" if the request was well formed, because a mismatch would have given another reason first.

To compare anything, the handler needs the whole authorization query and not only the challenge. SignIn already parses that query for the browser task, so I keep it as Authorization in place of Challenge. The same small decoder, Fields, serves both the query and the form body, since both are name and value pairs in the same encoding. The browser task goes on indexing it by redirect_uri and state as it does now.

Form has a second weakness: it is replaced on each request, so it shows only the last one. If the client asked twice, the test would not know. If it asked after the user had refused, the test would not know either, because the refusal case creates its endpoint inline and never looks at it again. Keeping all the forms in Requests settles both questions. A successful sign-in must leave exactly one form, and a refused one must leave none.

For the refusal I also change the configured answer from an empty object to a valid token. With "{}" a client that wrongly carried on would find no token and might fail for that reason, which blurs what is being tested. With a real token on offer, carrying on would succeed, so the expected exception and the empty Requests both say that the refusal alone ended the sign-in. The refusal message is still compared with the same localised text.

The browser's first visit, with a wrong state, already has to get a 400. I add that no token request exists at that moment. On its own this could miss a request that starts a little later, but the later check for exactly one form, carrying the code granted, covers that. The two together pin down that the stray visit has no effect on the exchange.

The challenge check has a gap of another kind. The expected value and the actual value both come from CodeChallenge, assuming the client uses it to build its URL, which is probably so. If that method hashed correctly but wrote the result in hexadecimal, both sides would agree and the test would pass. The standard publishes a worked example of a verifier and its challenge, so I pin CodeChallenge to it in a test of its own. I could recompute the hash inside the handler, but a published pair is shorter and does not depend on my copy of the same algorithm.

The authorization URL deserves its own case too. It has to ask for a code, declare the S256 method, name a client and give a callback on this machine, since the browser returns there. I check these after the sign-in has finished and not inside the callback given to ConnecterAsync. An assertion thrown in there would pass through the client's own error handling, which may well wrap or swallow it, and one thrown in the browser task before its visits would leave the sign-in waiting for its 30 seconds.

Two more inputs are worth pinning. The first is a code such as "gr+an/t=ed". The browser sends it percent-encoded, and it has to reach the token request decoded once and encoded once. A plain word like granted looks the same however often it is decoded, so today's tests cannot see a mistake there. The second is a sign-in tried again after one that failed: it must succeed, with a state and a verifier of its own.

For the verifier's shape I follow the standard: 43 to 128 characters from letters, digits and four punctuation marks. A regular expression says that in one line, at the cost of one import. I anchor it with \A and \z so that a trailing newline does not slip through. I have still to confirm that the client's verifier falls within those bounds, though a client that works against Lichess almost certainly does.

None of this touches the application or the other online tests. The handler is private to the test class, so replacing Form and Challenge concerns only the sign-in tests, and all of their present assertions remain in the same or a stricter form. What changes for a maintainer is that a sign-in test can now fail where it used to pass, with a reason that says which part of the exchange went wrong. The header comment and the handler's own comments have to follow, because they describe an endpoint that answers anything.

@@ -3,10 +3,12 @@
  * LichessOAuth. Game data comes from PGN files written under the folder named by the
  * DALLENEX_STANDIN_ONLINE variable. Each test writes its own files under random names from Unique,
  * so tests that share that folder and the library never see each other's games. The sign-in tests
- * replace the HTTP token endpoint with TokenEndpoint. They also play the browser themselves
+ * replace the HTTP token endpoint with TokenEndpoint, which gives its answer only to a request that
+ * agrees with the authorization URL of the same sign-in. They also play the browser themselves
  * against the redirect_uri callback that the OAuth flow hands out.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -249,28 +251,59 @@
         Assert.EndsWith("\n\n1. c4 c5 *", File.ReadAllText(entries.Single(e => e.Title == "Sans en-tête").FilePath).TrimEnd());
     }
 
-    /// <summary>Answers as Lichess's token endpoint would, keeping the form it received.</summary>
+    /// <summary>
+    /// Answers as Lichess's token endpoint would: a request that does not agree with the authorization
+    /// URL is refused with the reason, any other gets the given answer. Keeps every form it received.
+    /// </summary>
     private sealed class TokenEndpoint(HttpStatusCode status, string body) : HttpMessageHandler
     {
         /// <summary>
-        /// Replaced on each request, so after a sign-in it holds the form of the last call the
-        /// handler received.
+        /// The forms received, in order. A sign-in asks for a token once at most, so a test can tell
+        /// when a request came twice or should not have been made at all.
         /// </summary>
-        public Dictionary<string, string> Form = new();
+        public readonly List<Dictionary<string, string>> Requests = [];
         /// <summary>
-        /// Set by SignIn from the authorization URL, then compared with the challenge computed from
-        /// the verifier the client sends.
+        /// The query of the authorization URL, set by SignIn. The token request has to agree with it.
         /// </summary>
-        public string? Challenge;
+        public Dictionary<string, string> Authorization = new();
+
+        /// <summary>The decoded name/value pairs of a URL's query or of a form-encoded body.</summary>
+        public static Dictionary<string, string> Fields(string encoded)
+        {
+            var pairs = HttpUtility.ParseQueryString(encoded);
+            return pairs.AllKeys.ToDictionary(k => k!, k => pairs[k]!);
+        }
+
+        /// <summary>Why Lichess would refuse this token request, or null when it is in order.</summary>
+        private string? Mismatch(HttpRequestMessage request, Dictionary<string, string> form)
+        {
+            if (request.Method != HttpMethod.Post) return "the token request is not a POST";
+            if (form.GetValueOrDefault("grant_type") != "authorization_code") return "grant_type is not authorization_code";
+            // The client and the callback must be the very ones the user gave consent to.
+            foreach (var field in new[] { "client_id", "redirect_uri" })
+            {
+                if (!form.TryGetValue(field, out var sent) || sent != Authorization.GetValueOrDefault(field))
+                    return $"{field} is not the one of the authorization URL";
+            }
+            // RFC 7636 allows 43 to 128 characters, all of them unreserved in a URL.
+            var verifier = form.GetValueOrDefault("code_verifier") ?? "";
+            if (!Regex.IsMatch(verifier, @"\A[A-Za-z0-9._~-]{43,128}\z")) return "code_verifier is not a valid PKCE verifier";
+            if (LichessOAuth.CodeChallenge(verifier) != Authorization.GetValueOrDefault("code_challenge"))
+                return "code_verifier does not give the code_challenge of the authorization URL";
+            return null;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // The token request body is form-encoded, so ParseQueryString turns it into name/value
-            // pairs.
-            var form = HttpUtility.ParseQueryString(await request.Content!.ReadAsStringAsync(ct));
-            Form = form.AllKeys.ToDictionary(k => k!, k => form[k]!);
-            // Every request gets the same status and body, whatever it asked for.
-            return new HttpResponseMessage(status) { Content = new StringContent(body) };
+            // The token request body is form-encoded, like a URL's query.
+            var form = Fields(await request.Content!.ReadAsStringAsync(ct));
+            Requests.Add(form);
+            // The reason travels in error_description, which ends the client's exception message, so
+            // a failing test names the field at fault.
+            var (code, text) = Mismatch(request, form) is { } reason
+                ? (HttpStatusCode.BadRequest, $"{{\"error_description\":\"{reason}\"}}")
+                : (status, body);
+            return new HttpResponseMessage(code) { Content = new StringContent(text) };
         }
     }
 
@@ -284,10 +317,9 @@
         // the authorization URL instead of a browser opening it.
         var sign = new LichessOAuth(new HttpClient(endpoint)).ConnecterAsync(url =>
         {
-            // The URL's query carries code_challenge, redirect_uri and state, which the browser
-            // task needs.
-            var q = HttpUtility.ParseQueryString(new Uri(url).Query);
-            endpoint.Challenge = q["code_challenge"];
+            // The browser task needs redirect_uri and state from the URL's query. The endpoint keeps
+            // the whole query, to compare the token request with it.
+            var q = endpoint.Authorization = TokenEndpoint.Fields(new Uri(url).Query);
             // The browser runs on its own task, so the callback returns at once and ConnecterAsync
             // keeps waiting for the redirect.
             browser = Task.Run(async () =>
@@ -296,6 +328,8 @@
                 // A redirect whose state does not match must be answered with 400 and must not end
                 // the sign-in, since the real redirect follows on the same callback.
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync(q["redirect_uri"] + "?state=wrong&code=stolen")).StatusCode);
+                // Nor may the code of that redirect be exchanged.
+                Assert.Empty(endpoint.Requests);
                 // query receives the real state and builds the rest of the query string, either a
                 // code or an error.
                 await http.GetAsync(q["redirect_uri"] + "?" + query(q["state"]!));
@@ -316,23 +350,86 @@
         var token = await SignIn(endpoint, state => $"code=granted&state={state}");
 
         Assert.Equal("lio_test", token);
-        Assert.Equal(("authorization_code", "granted"), (endpoint.Form["grant_type"], endpoint.Form["code"]));
+        // One request only: neither the wrong redirect nor a retry may add another.
+        var form = Assert.Single(endpoint.Requests);
+        Assert.Equal(("authorization_code", "granted"), (form["grant_type"], form["code"]));
         // Hashing the code_verifier sent to the token endpoint with CodeChallenge must give the
         // code_challenge from the authorization URL; this is the PKCE pairing.
-        Assert.Equal(endpoint.Challenge, LichessOAuth.CodeChallenge(endpoint.Form["code_verifier"]));
+        Assert.Equal(endpoint.Authorization["code_challenge"], LichessOAuth.CodeChallenge(form["code_verifier"]));
+    }
+
+    [Fact]
+    public async Task The_lichess_authorization_url_asks_for_a_code_with_a_hashed_challenge_and_a_local_callback()
+    {
+        var endpoint = new TokenEndpoint(HttpStatusCode.OK, "{\"access_token\":\"lio_test\"}");
+
+        await SignIn(endpoint, state => $"code=granted&state={state}");
+
+        // Checked once the sign-in is over: an assertion failing inside the callback would go through
+        // the client's own error handling first.
+        var asked = endpoint.Authorization;
+        Assert.Equal(("code", "S256"), (asked["response_type"], asked["code_challenge_method"]));
+        Assert.NotEmpty(asked["client_id"]);
+        // The browser comes back to this machine, whatever the port.
+        Assert.True(new Uri(asked["redirect_uri"]).IsLoopback, asked["redirect_uri"]);
+    }
+
+    [Fact]
+    public void The_code_challenge_is_the_one_the_pkce_standard_gives_for_its_example()
+    {
+        // The example of RFC 7636, appendix B. The other tests use CodeChallenge on both sides, so
+        // only a published pair shows that it hashes and encodes as Lichess expects.
+        Assert.Equal("E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM",
+            LichessOAuth.CodeChallenge("dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk"));
+    }
+
+    [Fact]
+    public async Task A_returned_code_with_reserved_characters_reaches_the_token_endpoint_unchanged()
+    {
+        // Each of +, / and = changes or is lost when a value is decoded twice or sent unescaped.
+        const string code = "gr+an/t=ed";
+        var endpoint = new TokenEndpoint(HttpStatusCode.OK, "{\"access_token\":\"lio_test\"}");
+
+        var token = await SignIn(endpoint, state => $"code={Uri.EscapeDataString(code)}&state={state}");
+
+        Assert.Equal("lio_test", token);
+        Assert.Equal(code, Assert.Single(endpoint.Requests)["code"]);
+    }
+
+    [Fact]
+    public async Task A_lichess_sign_in_tried_again_after_a_failure_succeeds_with_its_own_state_and_verifier()
+    {
+        var first = new TokenEndpoint(HttpStatusCode.BadRequest, "{\"error_description\":\"code expired\"}");
+        var second = new TokenEndpoint(HttpStatusCode.OK, "{\"access_token\":\"lio_again\"}");
+
+        await Assert.ThrowsAsync<LichessOAuth.OAuthException>(() => SignIn(first, state => $"code=old&state={state}"));
+        var token = await SignIn(second, state => $"code=new&state={state}");
+
+        Assert.Equal("lio_again", token);
+        // Nothing of the failed sign-in may be used again.
+        Assert.NotEqual(first.Authorization["state"], second.Authorization["state"]);
+        Assert.NotEqual(Assert.Single(first.Requests)["code_verifier"], Assert.Single(second.Requests)["code_verifier"]);
     }
 
     [Fact]
     public async Task A_refused_lichess_sign_in_or_a_token_endpoint_error_fails_with_its_reason()
     {
-        // An error returned in the redirect must fail with the localised refusal text.
+        // An error returned in the redirect must fail with the localised refusal text. This endpoint
+        // would give a token if asked, so only the refusal itself can end the sign-in.
+        var unasked = new TokenEndpoint(HttpStatusCode.OK, "{\"access_token\":\"lio_test\"}");
         var refused = await Assert.ThrowsAsync<LichessOAuth.OAuthException>(() =>
-            SignIn(new TokenEndpoint(HttpStatusCode.OK, "{}"), state => $"error=access_denied&state={state}"));
+            SignIn(unasked, state => $"error=access_denied&state={state}"));
         // A 400 from the token endpoint must fail with a message ending in its error_description.
+        var expired = new TokenEndpoint(HttpStatusCode.BadRequest, "{\"error_description\":\"code expired\"}");
         var rejected = await Assert.ThrowsAsync<LichessOAuth.OAuthException>(() =>
-            SignIn(new TokenEndpoint(HttpStatusCode.BadRequest, "{\"error_description\":\"code expired\"}"), state => $"code=old&state={state}"));
+            SignIn(expired, state => $"code=old&state={state}"));
 
         Assert.Equal(Loc.T("Lichess.AutorisationRefusee"), refused.Message);
+        // Without a code there is nothing to exchange.
+        Assert.Empty(unasked.Requests);
+        // This ending also shows that the request was in order, since a mismatch gives another reason.
         Assert.EndsWith("code expired", rejected.Message);
+        // A refused code is not tried a second time.
+        Assert.Equal("old", Assert.Single(expired.Requests)["code"]);
     }
 }
